A widget window takes its title from the widget only once, when the window is built. If the widget changes its text later, or starts without any and gets it afterwards, the title bar goes on showing the old text or the bare widget type. With several such windows open, the titles stop telling them apart.

The title should follow the widget's text for as long as the window is open, falling back to the widget type whenever that text is empty. A title given to the window by anything other than the widget must be kept.

The constructor docks the control, adds it to the window and then assigns Text a single time: the control's own text if it has any, otherwise widgetType.ToString(). Nothing there listens to the control afterwards, so the title is a snapshot of whatever the widget called itself at that instant. A widget that learns its subject later, for example once data arrives or a different symbol is selected, can set its own Text as often as it likes and the title bar will not react.

Take a control with empty text and a widget type that prints as Positions. Today the window opens as "Positions", and when the control's Text becomes "Positions ABC" the window still says "Positions". With the change the window opens with the same title, but the second step brings it to "Positions ABC". If the control's text is then cleared, the title returns to "Positions", because the fallback rule is applied each time and not only at the start.

The natural signal is the TextChanged event that every Control already has. The alternative would be to expose a way for widgets to push a title to their window, but then each widget would have to know what kind of window it sits in, and existing ones would gain nothing until they were altered. Listening from the window keeps the matter in one class and leaves the constructor's signature alone, which matters because the Robot's quick button code builds this form directly from a widget type and a control. The rule for choosing the title moves into one small method so that the constructor and the handler cannot drift apart.

The delicate part is a title that does not come from the widget. Text on a form is public, so an owner can set it after construction, and restoring a layout probably can too, though that still has to be checked in the layout code. Blindly copying the control's text would overwrite such a title at the next change. I therefore remember the last title the widget asked for, and only replace Text while it still equals that value. If an owner names the window "Desk 2" and the widget's text then becomes "ABC", the window shows "Desk 2" today and will still show "Desk 2".

I update the remembered value even when the title is left alone. That gives a simple way back: an owner who sets the window's Text to the widget's current title hands control back, and later changes are followed again. Remembering only the titles that were actually applied would leave a stale value to compare with, and following would resume on a match with some old text, which is harder to explain. A separate on/off property would be more explicit, but every owner that sets its own title today would have to learn to switch it off.

Closing needs care as well. The FormClosed handler calls Cleanup on the control when it supports that, and a cleanup may well reset the control's text. I detach from TextChanged before that call, so a closed window is not retitled while its widget is being taken down. The existing cast to ICleanup copes with a null control, whereas detaching from one would throw, so that step gets its own check.

One limit remains: a control that overrides Text and computes it without raising TextChanged will not be followed. That is the ordinary contract of the event, and such a widget simply keeps the behaviour it has now. The handler also sets the form's Text on whichever thread raises the event, which is fine as long as widgets change their text on the UI thread, as they probably do.

A test should build the form with a plain control and pin down the opening title with and without text, a later change, a return to empty text, and a foreign title surviving a change. It should also check that setting the window's Text to the widget's current title makes it follow again, and that a control whose Cleanup clears its text leaves the title of the closed window untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Robot widget in a window of its own (Robot.AddWidgetToForm). The window saves its
-    /// widget with the layout and comes back from it.
+    /// widget with the layout and comes back from it. Its title follows the text of the widget
+    /// until something else gives the window a title.
     /// </summary>
     public class FormWithSingleControl : Form, ISaveLayout
     {
@@ -17,6 +18,10 @@
         private static readonly WindowIconCache _windowIconCache = new WindowIconCache("ROBOT");
 
         private Control _control;
+
+        // The title that the widget asked for last. While the window still shows it, the title
+        // is the widget's to change.
+        private string _widgetTitle;
 
         public FormWithSingleControl(BrokerManagerWidget widgetType, Control control)
         {
@@ -26,11 +31,16 @@
             {
                 _control.Dock = DockStyle.Fill;
                 Controls.Add(_control);
-                Text = string.IsNullOrEmpty(_control.Text) ? widgetType.ToString() : _control.Text;
+                _widgetTitle = GetWidgetTitle();
+                Text = _widgetTitle;
+                _control.TextChanged += Control_TextChanged;
             }
             _windowIconCache.SetIcon(this);
             FormClosed += delegate
             {
+                // The cleanup may reset the widget's text, which must not rename a closed window.
+                if (_control != null)
+                    _control.TextChanged -= Control_TextChanged;
                 ICleanup cleanup = _control as ICleanup;
                 if (cleanup != null)
                     cleanup.Cleanup();
@@ -50,6 +60,27 @@
         }
 
         public bool Pinned { get; set; }
+
+        /// <summary>
+        /// The title that the widget asks for now: its own text, or the widget type while it
+        /// has none.
+        /// </summary>
+        private string GetWidgetTitle()
+        {
+            return string.IsNullOrEmpty(_control.Text) ? WidgetType.ToString() : _control.Text;
+        }
+
+        /// <summary>
+        /// Keeps the title in step with the widget. A title that came from elsewhere stays, until
+        /// the window is given the widget's current title again.
+        /// </summary>
+        private void Control_TextChanged(object sender, EventArgs e)
+        {
+            string title = GetWidgetTitle();
+            if (Text == _widgetTitle)
+                Text = title;
+            _widgetTitle = title;
+        }
 
         public void SaveLayout(XmlNode parent)
         {
